The menu tests repeat the same two patterns many times. One is checking that a set of objects is shown or hidden. It is written three ways: Assert.True, Assert.False, or an Assert.All over an inline array. The other is tapping a button, letting a tenth of a second pass and checking which level is loaded. That takes three lines each time in the duel and credits tests. The repetition makes the actual expectations hard to scan and easy to get subtly wrong when a test is extended. The tests should read as a short list of expectations, with every existing check and timing kept exactly as strict as it is now.

The file tests the splash, the main menu, the character picker, the credits screen, and quit and background scrolling. Most tests drive the game through Host.Tap and Host.Run and then assert on visibility via Game.Shown or on Application.loadedLevelName. Two shapes of assertion make up much of the bulk.

The first shape is visibility. In start_reveals_the_buttons_one_by_one, the half-revealed state is three separate lines: Assert.True(Game.Shown("soundkus")) and two Assert.False lines. The fully revealed state is Assert.All(buttons, b => Assert.True(Game.Shown(b))), and that appears twice, once after the reveal and once after Menu(). The solo test has two more Assert.All calls over inline arrays, one expecting hidden and one expecting shown. The credits test checks "balik" with a bare Assert.False and later a bare Assert.True. It is the same question every time, whether these names are shown, phrased four different ways.

The second shape is tap, run 0.1, then check the level. It appears once in the duel test for "duelis" and three times in a row in the credits test, for "kredit", then "balik" while it is still ignored, then "balik" once it works. Each use is the same triple of Host.Tap, Host.Run(0.1) and Assert.Equal on loadedLevelName.

I want two private static helpers next to Menu(), documented in the same summary style. The first is AllShown(bool shown, params string[] names). It asserts, through Assert.All, that Game.Shown equals the expected flag for every name. Because the names are a params array, it accepts both the existing buttons field and a literal list of names. The second is TapTo(string button, string level). It taps, runs 0.1 and asserts the loaded level. Both are private to the test class, so no other code can depend on them.

I considered one helper for each direction, such as a separate shown check and hidden check. A single helper with a boolean is simpler, and it lets the reader see the expected state at the front of the line. I also considered a wider tap helper that takes the wait as a parameter, so it could cover the solo test's Host.Tap("dodo") followed by Host.Run(1.5). That tap has an Assert.Equal on ketetapan.aktor between the tap and the run, so it does not fit the shape. The earlier "didi" tap also runs 1.5 s and then checks aktor before the level. Bending the helper to cover those would hide the ordering that those lines are deliberately testing. So TapTo fixes the wait at 0.1, which is exactly what all four of its uses do today. The web link tap checks Host.events rather than a level, so it stays as it is.

No check gets weaker. The solo and full-menu checks already ran through Assert.All, so they keep the same semantics. The single-name checks go from a bare Assert.True or Assert.False to Assert.Equal inside Assert.All over a one-element array. That still fails whenever the name has the wrong visibility; only the wrapping of the failure message differs. In the half-revealed state I fold the two hidden checks, "kredit" and "coba", into one AllShown(false, ...) call. It asserts both, just as the two lines did. Every Host.Run amount and its position relative to the taps stays the same, so the simulated timeline each test walks through is unchanged.

Two examples show that behaviour is preserved. At 0.6 s after tapping "coba", the present lines check soundkus shown, kredit hidden and coba hidden. The new lines check AllShown(true, "soundkus") and AllShown(false, "kredit", "coba"), which are the same three facts against the same state. In the credits test, the present lines tap "balik", run 0.1 and expect "kredit". TapTo("balik", "kredit") performs that same tap at the same moment, runs the same 0.1 and makes the same Assert.Equal, so a back button that wrongly worked early would still fail the test.

The comments stay true. "Back is hidden and ignored for about the first second" still sits directly above AllShown(false, "balik") and the ignored tap. The "0.6 s in, only the first button is showing" comment still describes the checks that follow it.

I leave Menu() itself alone. It loads "dido", forces ketetapan.mainku, runs 1.5 s and clears events, and nothing about that is duplicated in a way these helpers address. The repeated Game.Load("dido") followed by Host.Run(0.1) openings are a different pattern, and bundling them in here would widen the change without helping the two shapes I am targeting. The sorted "coba"/"logo" equality check at the start of the reveal test is stricter than AllShown, because it also proves that nothing else in the list is shown. It stays as it is.

After the change, each test reads as a sequence of visible states and level transitions. When someone adds a case, such as a new menu button joining the buttons array, the full-menu checks pick it up through AllShown(true, buttons) with no further edits. A new navigation test can be written as one TapTo line per hop.

@@ -14,6 +14,22 @@
 		ketetapan.mainku = 1;
 		Host.Run(1.5);
 		Host.events.Clear();
+	}
+
+	/// <summary>
+	/// Checks that every named object is shown, or that none is when shown is false.
+	/// </summary>
+	static void AllShown(bool shown, params string[] names) {
+		Assert.All(names, n => Assert.Equal(shown, Game.Shown(n)));
+	}
+
+	/// <summary>
+	/// Taps a button, lets a tenth of a second pass and checks which level is then loaded.
+	/// </summary>
+	static void TapTo(string button, string level) {
+		Host.Tap(button);
+		Host.Run(0.1);
+		Assert.Equal(level, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -44,16 +60,15 @@
 		Assert.Equal(1, ketetapan.mainku);
 		// 0.6 s in, only the first button is showing; by 1.6 s all five are, each with one beep.
 		Host.Run(0.6);
-		Assert.True(Game.Shown("soundkus"));
-		Assert.False(Game.Shown("kredit"));
-		Assert.False(Game.Shown("coba"));
+		AllShown(true, "soundkus");
+		AllShown(false, "kredit", "coba");
 		Host.Run(1);
-		Assert.All(buttons, b => Assert.True(Game.Shown(b)));
+		AllShown(true, buttons);
 		Assert.Equal(5, Game.Heard("beep"));
 
 		Menu();
-		Assert.All(buttons, b => Assert.True(Game.Shown(b)));
-		Assert.False(Game.Shown("coba"));
+		AllShown(true, buttons);
+		AllShown(false, "coba");
 	}
 
 	[Fact]
@@ -85,9 +100,7 @@
 	public void duel_button_starts_a_two_player_duel() {
 		Menu();
 		ketetapan.mode = 1;
-		Host.Tap("duelis");
-		Host.Run(0.1);
-		Assert.Equal("game_play", Application.loadedLevelName);
+		TapTo("duelis", "game_play");
 		Assert.Equal(0, ketetapan.mode);
 	}
 
@@ -101,8 +114,8 @@
 
 		Host.Tap("solois");
 		Assert.Equal(1, ketetapan.mode);
-		Assert.All(new[] { "solois", "duelis", "tombolquit", "kredit", "logo", "soundkus" }, b => Assert.False(Game.Shown(b)));
-		Assert.All(new[] { "didi", "dodo", "playerselect" }, b => Assert.True(Game.Shown(b)));
+		AllShown(false, "solois", "duelis", "tombolquit", "kredit", "logo", "soundkus");
+		AllShown(true, "didi", "dodo", "playerselect");
 		foreach (var name in new[] { "didi", "dodo" }) {
 			// Forty 0.1 s samples cover 4 s. The alpha has to dip below 0.2 and rise above 0.8, so
 			// the character pulses rather than staying still.
@@ -119,19 +132,13 @@
 	[Fact]
 	public void credits_wait_a_second_before_going_back_and_link_to_the_web() {
 		Menu();
-		Host.Tap("kredit");
-		Host.Run(0.1);
-		Assert.Equal("kredit", Application.loadedLevelName);
+		TapTo("kredit", "kredit");
 		// Back is hidden and ignored for about the first second.
-		Assert.False(Game.Shown("balik"));
-		Host.Tap("balik");
-		Host.Run(0.1);
-		Assert.Equal("kredit", Application.loadedLevelName);
+		AllShown(false, "balik");
+		TapTo("balik", "kredit");
 		Host.Run(1);
-		Assert.True(Game.Shown("balik"));
-		Host.Tap("balik");
-		Host.Run(0.1);
-		Assert.Equal("dido", Application.loadedLevelName);
+		AllShown(true, "balik");
+		TapTo("balik", "dido");
 
 		Game.Load("kredit");
 		Host.Tap("web");
